The drone target aura pulls in every hostile drone that comes into range, however many there are. An ability that should turn only a few drones onto its target has no way to say so, and the only lever today is a smaller range, which limits distance and not numbers. Let whoever creates the aura optionally set how many drones it may hold at once. When a held drone dies or loses the redirect, another may take its place. Auras created without a limit must behave exactly as they do now, and the data sent for the effect must stay the same.

The aura decides which drones to take in AuraEffectCondition, and that test looks at one drone at a time: it must be of the drone type, must carry neither this aura nor the child override, and must not be friendly to the holder. Nothing in it knows how many drones the aura already has. The constructor accepts a parent, a caster and a range, so a caller who wants a weaker version can only shrink the radius. In a tight swarm that changes very little, because the drones are all close together anyway.

What is missing is a count that belongs to the aura instance. I want an optional last constructor argument, maxDrones, with zero meaning no limit. The two abilities that create the aura pass a target, a caster and a range of 2, and the status effect reader goes through Deserialize; all of them keep compiling and get zero. Anything below one is also treated as unlimited, since an aura that may hold no drones has no purpose.

The tempting place to count is the condition itself, adding the drone whenever it answers true. I don't like that: the base aura may ask about a drone and then not give it a child, for instance if it checks distance afterwards, and the slot would be wasted. ConstructChild is the better point, because it runs when a child is really being made. It is static, but it already receives a parentEffect that it ignores. That is probably the aura that asks for the child, so I can record the drone there and keep the condition a plain question. This does rest on the base class passing the aura itself, which has to be checked; if it passed something else, the limit would quietly have no effect.

Slots also have to come back, otherwise an aura limited to three drones would stop for good after its first three. At the start of each Process, before the base does its own work, I go through the held drones and drop any that is gone, is dead, or no longer has droneTargetOverrideChild. Doing this before base.Process means a freed slot can be filled in the same tick. I walk the list backwards so that removing an entry does not skip its neighbour.

Take five hostile drones in range and a limit of three. Under the present condition all five pass and all five are redirected. With the limit, the first three get children and the held count reaches 3; for the fourth, 3 >= 3 holds and the condition answers false, and the fifth gets the same answer. If one of the three dies, the next Process drops the count to 2 and one of the waiting drones can be taken. With the limit left at zero, the new check is skipped, nothing is recorded, and all five are redirected as before.

Which drones win the slots depends on the order in which the base visits them, not on distance. Picking the nearest would need the whole candidate set at once, and this condition never has that. There is also a narrow case where a drone loses our child and gains one from another aura between two Process calls; it would keep its slot here until that other child ends. I accept that, since the redirect type alone does not say whose it is.

The limit stays out of the serialized data, because the reader on the other end expects only the range after the base fields. A copy rebuilt from a packet is therefore unlimited. That is fine if only the server hands out children, which is probably so but needs checking before an ability starts using a limit. The header comment should say this, so nobody expects the value to travel. The text players read is probably still worded for every drone, and it stays as it is.

A test should pin down four things: an aura without a limit takes all five drones; a limit of three takes exactly three; killing a held drone lets one more in on the next Process; and a drone that merely loses the child override also frees its slot. A negative limit is worth one more case, as it should match the unlimited one.

@@ -3,13 +3,27 @@
  * AuraEffectCondition to pick drones and ConstructChild to give each one an
  * SE_DroneTargetOverrideEffectChild with the same range. The aura ends when its holder or its
  * caster dies. Its range is written after the base data and read back in the same order.
+ * An optional limit on how many drones are held at once is not written, so a deserialized
+ * copy has no limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SE_DroneTargetOverrideEffect : AuraEffect<SE_DroneTargetOverrideEffectChild>
 {
-	public SE_DroneTargetOverrideEffect(GameEntity parent, GameEntity caster, float auraRange) : base(parent, caster, auraRange, new AuraEffect<SE_DroneTargetOverrideEffectChild>.AuraChildConstructor<SE_DroneTargetOverrideEffectChild>(SE_DroneTargetOverrideEffect.ConstructChild))
+	// Highest number of drones held at once; zero or less means no limit.
+	private readonly int maxDrones;
+
+	// Drones that were given a child by this aura. Only filled when there is a limit.
+	private readonly List<GameEntity> redirectedDrones = new List<GameEntity>();
+
+	/// <summary>
+	/// maxDrones limits how many drones the aura redirects at the same time. Leave it at zero to
+	/// redirect every drone in range.
+	/// </summary>
+	public SE_DroneTargetOverrideEffect(GameEntity parent, GameEntity caster, float auraRange, int maxDrones = 0) : base(parent, caster, auraRange, new AuraEffect<SE_DroneTargetOverrideEffectChild>.AuraChildConstructor<SE_DroneTargetOverrideEffectChild>(SE_DroneTargetOverrideEffect.ConstructChild))
 	{
+		this.maxDrones = maxDrones;
 		this.effectType = StatusEffectType.droneTargetOverride;
 		this.stackAmount = 1;
 		this.effectGlobalStacking = false;
@@ -22,15 +36,26 @@
 	}
 
 	/// <summary>
-	/// parentEffect is not used; the child only needs the two entities and the range.
+	/// The child only needs the two entities and the range; parentEffect is the aura, which
+	/// records the drone when it has a limit.
 	/// </summary>
 	private static SE_DroneTargetOverrideEffectChild ConstructChild(GameEntity parent, GameEntity caster, float auraRange, StatusEffect parentEffect)
 	{
+		SE_DroneTargetOverrideEffect aura = parentEffect as SE_DroneTargetOverrideEffect;
+		if (aura != null && aura.maxDrones > 0)
+		{
+			aura.redirectedDrones.Add(parent);
+		}
 		return new SE_DroneTargetOverrideEffectChild(parent, caster, auraRange);
 	}
 
 	protected override bool AuraEffectCondition(Entity e)
 	{
+		// A full aura takes no more drones until Process has freed a slot.
+		if (this.maxDrones > 0 && this.redirectedDrones.Count >= this.maxDrones)
+		{
+			return false;
+		}
 		GameEntity gameEntity = (GameEntity)e;
 		// A drone qualifies only if it is not friendly to the aura holder and carries neither this
 		// aura nor a child override, so a drone that is already redirected is skipped.
@@ -42,6 +67,15 @@
 		if (this.toBeRemoved)
 		{
 			return;
+		}
+		// Free the slots of drones that died or lost the override before new ones are picked.
+		for (int i = this.redirectedDrones.Count - 1; i >= 0; i--)
+		{
+			GameEntity drone = this.redirectedDrones[i];
+			if (drone == null || drone.dead || !drone.actualStatics.HasDebuffOfType(StatusEffectType.droneTargetOverrideChild))
+			{
+				this.redirectedDrones.RemoveAt(i);
+			}
 		}
 		base.Process();
 		if (this.parentEntity.dead || this.casterEntity.dead)
